The uniform list can lose track of which uniform is selected. After the list is rebuilt or cleared, it still reports the previously selected inventory ID, even though that row is gone. A deselect report from any row wipes the current selection, even when a different row is selected. With nothing selected, asking to hide the equip button sends the value that means show, and a Delete click still hands a non-positive ID to the owner. The reported selection should always belong to the currently selected row, or be 0, and neither hide nor Delete should act without one.

The list keeps its selection in a single integer, uSelectedInvenID, where 0 means nothing is selected. OnSelect writes that integer from whatever a row reports, and nothing else writes it. The value therefore lives exactly as long as no row reports something new, which is not the same as living as long as the selected row does. The first two weaknesses I want to fix come from that mismatch.

The first case is the rebuild. Apply gathers the items and sets the Delete button to disabled with the Color_02 label, so the screen says that nothing is selected. ClearPool forgets the row references and returns the pooled objects. Neither touches uSelectedInvenID. The button and the property then disagree until someone taps a row, and Clear leaves the same leftover behind.

That matters because the property is public and the team uniform scene reads it, besides calling Apply and OnEquipEnable. If the owner deletes the selected uniform and rebuilds, it can still read the ID of an item that no longer exists. Suppose 7 is selected and Apply runs. Today uSelectedInvenID is still 7 with Delete disabled, and OnEquipEnable(false) broadcasts 7 to the fresh rows. With the selection dropped in ClearPool, the property is 0 and agrees with the button.

The second case is less obvious. A row that is deselected sends an ID below 1, and OnSelect takes that as the end of the selection without knowing which row sent it. The positive branch, meanwhile, tells every row the new ID so that the others unselect themselves. If a row answers that by reporting its own deselect, the report arrives while the loop is still running. Whether TeamUniformListItem does so from OnSelectedItem still has to be checked, but the list should not depend on the answer.

Take rows 7 and 9, with 7 selected, and let row 9 report 9. OnSelect stores 9, enables Delete and starts the loop. If row 7 reports 0 in response, the nested call stores 0 and disables Delete. The loop reads the property on each pass, so the remaining rows receive 0, and then onSelect tells the owner about a selection whose ID is 0. Under the new code, row 7 is not the selected row by then, so its report is ignored. The property stays 9, Delete stays enabled, and the owner is notified with 9 in place.

To tell the reports apart I need to know the sender. The row callback carries only an integer, and changing the row class would spread a small fix over a second file. Wrapping the callback where the rows are built is enough: uiItem is declared inside the loop body, so each lambda captures its own row, and the row still receives something it can call with one integer. The list then remembers selectedRow next to the ID.

I considered a flag that suppresses every report while the broadcast runs. It would cover the nested case, but it would not cover a row that reports its deselect a moment later, for example after an animation. Comparing the sender with the selected row covers both with one condition. It also leaves the ordinary case alone: tapping the selected row again reports a value below 1 from that very row, and the selection ends as it does today.

I also considered checking a reported ID against the gathered items. That would need the name of the ID field on ItemData, which I would have to look up, and it would still not say who sent a 0. The row reference answers the question directly, so I leave the item data out of it.

The ID and the row must never drift apart, so a single helper, SetSelection, writes both. It stores the pair for a positive ID, and otherwise stores 0 and null. That also settles a negative report from the selected row: today −1 would be stored as it came, while the comment on the property promises that 0 means no selection. A second helper, RefreshDelete, derives the button state and label colour from the property, which replaces the pairs of calls in Apply and OnSelect and keeps the button in line with the stored value.

In ClearPool the selection goes before the pooled objects do. If returning a row to the pool makes it report a deselect, there is no selected row left to match and the report has no effect. Apply refreshes the button at the same point as now, after gathering and before the early return for an empty list, so an empty result also ends with Delete disabled. In Clear I reset only the stored state and leave the button alone, because the widgets are probably being torn down at that point.

OnEquipEnable has its own gap. It turns false into the selected ID and true into 0, and 0 is the value that shows the button. With nothing selected, false also becomes 0, so a request to hide is sent as a request to show. This becomes easier to reach once a rebuild really clears the selection, so it has to be handled together with that. Returning early for that one combination is right, because there is no selected row whose button could be hidden. True still broadcasts 0 in every case, and false with 7 selected still sends 7.

OnClickDelete asserts that the selection is positive but then calls onDelete regardless, so if the assertion does not stop execution the owner is asked to delete item 0. Since Clear drops the selection without touching the button, a click without a selection is now an expected situation and not a programming error. I replace the assertion with a plain return. The click sound still plays first, and a positive selection reaches onDelete exactly as before.

For callers the public surface keeps its shape: Apply, OnEquipEnable and uSelectedInvenID have the same signatures. The visible difference is that uSelectedInvenID reads 0 after Apply or Clear. If the scene reads it after a rebuild to recover the previous choice, it would have to take the value beforehand, so that reading order is worth checking. The owner is still not notified when a selection ends, neither by a deselect nor by a rebuild.

A test should pin down the states more than the calls. After selecting 7 and applying again, the property should be 0 and Delete disabled. After selecting 7 and then 9, with row 7 reporting 0 during or after the broadcast, the property should be 9 and the select callback should have run once for 9. A report of 0 from row 9 itself should then bring it back to 0. With no selection, OnEquipEnable(false) should reach no row, and OnClickDelete should not call the delete callback.

@@ -23,9 +23,12 @@
     private Action<int> onDelete;
     private List<ItemData> lstItems = new List<ItemData>(8);
     private List<TeamUniformListItem> lstItemUIs = new List<TeamUniformListItem>(8);
+    // The row that uSelectedInvenID came from, null without a selection. SetSelection writes both.
+    private TeamUniformListItem selectedRow;
 
     /// <summary>
     /// 0 means no selection; row IDs are positive, as OnSelect and OnClickDelete expect.
+    /// The selection lasts only as long as its row, so it is 0 again after Apply or Clear.
     /// </summary>
     public int uSelectedInvenID { get; private set; } = 0;
     private ItemManager itemMgr => Singleton<ItemManager>.Inst;
@@ -52,6 +55,8 @@
         }
 
         lstItemUIs.Clear();
+        // Only the stored state is reset here; OnClickDelete copes with a button left enabled.
+        SetSelection(null, 0);
         base.Clear();
     }
 
@@ -63,8 +68,8 @@
 
         Manage.App.Uniform.GatherUniformItems(ref lstItems);
 
-        UIUtil.SetButtonEnable(button_delete, false);
-        UIUtil.SetLabel(button_delete.transform, "Label", UIString.ID929045, CustomColor.Color_02);
+        // ClearPool dropped the selection, so this disables Delete.
+        RefreshDelete();
         // The empty-state group shows only when no items were gathered.
         UIUtil.SetActive(group_empty, lstItems.Count > 0 ? false : true);
         if (lstItems.Count < 1) return;
@@ -80,8 +85,9 @@
                 if (null != uiItem)
                 {
                     // Rows report selection to OnSelect here instead of the owner's callback, so
-                    // the list can update Delete first.
-                    uiItem.Apply(item, OnSelect, equip, end);
+                    // the list can update Delete first. The row goes along with its ID, because a
+                    // deselect carries no ID that would tell which row sent it.
+                    uiItem.Apply(item, uID => OnSelect(uiItem, uID), equip, end);
                     lstItemUIs.Add(uiItem);
                 }
             }
@@ -92,6 +98,10 @@
 
     private void ClearPool()
     {
+        // The selection belongs to one of these rows, so it goes first. A row that reports a
+        // deselect while it is being returned no longer matches the selected row.
+        SetSelection(null, 0);
+
         // Row references are dropped along with the pooled objects, so later broadcasts skip the
         // returned rows.
         lstItemUIs.Clear();
@@ -101,38 +111,58 @@
     }
 
     /// <summary>
+    /// Stores the selected ID together with its row. An ID below 1 stores no selection, as 0 and
+    /// null, whatever the row.
+    /// </summary>
+    private void SetSelection(TeamUniformListItem row, int uID)
+    {
+        bool selected = 0 < uID;
+        uSelectedInvenID = selected ? uID : 0;
+        selectedRow = selected ? row : null;
+    }
+
+    /// <summary>
+    /// Enables Delete and colours its label only while there is a selection.
+    /// </summary>
+    private void RefreshDelete()
+    {
+        bool selected = 0 < uSelectedInvenID;
+        UIUtil.SetButtonEnable(button_delete, selected);
+        UIUtil.SetLabel(button_delete.transform, "Label", UIString.ID929045, selected ? CustomColor.Color_07 : CustomColor.Color_02);
+    }
+
+    /// <summary>
     /// An ID below 1, sent when a row is deselected, disables Delete and does not notify the owner.
+    /// It counts only when the selected row sends it; from any other row it is ignored.
     /// A positive ID enables Delete, unselects every other row and then calls onSelect.
     /// </summary>
-    private void OnSelect(int uID)
+    private void OnSelect(TeamUniformListItem row, int uID)
     {
-        uSelectedInvenID = uID;
+        // Rows unselected by the broadcast below may report a deselect of their own, which must
+        // not undo the selection that caused it.
+        if (uID < 1 && row != selectedRow) return;
 
-        if (uSelectedInvenID < 1)
-        {
-            UIUtil.SetButtonEnable(button_delete, false);
-            UIUtil.SetLabel(button_delete.transform, "Label", UIString.ID929045, CustomColor.Color_02);
-        }
-        else
-        {
-            UIUtil.SetButtonEnable(button_delete, true);
-            UIUtil.SetLabel(button_delete.transform, "Label", UIString.ID929045, CustomColor.Color_07);
+        SetSelection(row, uID);
+        RefreshDelete();
+        if (uSelectedInvenID < 1) return;
 
-            foreach (var item in lstItemUIs)
-                item.OnSelectedItem(uSelectedInvenID);
+        foreach (var item in lstItemUIs)
+            item.OnSelectedItem(uSelectedInvenID);
 
-            if (onSelect != null)
-                onSelect();
-        }
+        if (onSelect != null)
+            onSelect();
     }
 
     /// <summary>
     /// true sends 0, which shows the selected row's equip button; false sends the selected ID,
     /// which hides it. Example: with item 7 selected, OnEquipEnable(false) calls OnEquipedItem(7)
-    /// and the button disappears.
+    /// and the button disappears. Without a selection, false sends nothing.
     /// </summary>
     public void OnEquipEnable(bool value)
     {
+        // There is no button to hide without a selection, and sending its 0 would mean show.
+        if (!value && uSelectedInvenID < 1) return;
+
         int idx = !value ? uSelectedInvenID : 0;
         foreach (var item in lstItemUIs)
             item.OnEquipedItem(idx);
@@ -141,8 +171,10 @@
     public void OnClickDelete()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
-        // Delete expects a positive selection, which OnSelect provides when it enables the button.
-        App.Utility.Assert(0 < uSelectedInvenID);
+        // A click can still arrive after Clear has dropped the selection; there is nothing to
+        // delete then, and the owner expects a positive ID.
+        if (uSelectedInvenID < 1) return;
+
         if (onDelete != null)
             onDelete(uSelectedInvenID);
     }
